Angles typed into the firing-order grids are not brought into one engine cycle consistently. Leaving an angle box recomputes the bank's firing order from the raw text, so 800 on a four-stroke is used as 800 even though the finished row ends up as 80. A negative angle never becomes a position in the cycle at all. Wanted: a whole-number angle is wrapped as soon as the box is left, before the firing order is recomputed, and negative angles count back from the end of the cycle, both there and when a row edit ends. Text that is not a whole number behaves as it does now.

There are two moments at which a typed angle reaches the row. Leaving a box runs OnAngleBankALostFocus or OnAngleBankBLostFocus, which copies textBox.Text straight into row.Angle and then asks the view model to update that bank's firing order. Ending the row edit runs EngineFiringOrderBank_RowEditEnding, which parses item.Angle, reduces it by 720 or 360 depending on the engine type, and writes it back. Only the second moment knows about the engine cycle, and only the first one asks for a recomputation.

That split is the cause of the trouble. With a four-stroke row and 800 in a bank A box, the present handler stores "800" and calls UpdateFiringOrderBankA while the row still holds that value. When the row edit ends, the angle becomes 80, but that handler requests no new firing order. Unless the Angle setter triggers one itself, which has to be checked, the order shown probably rests on a number the row no longer contains.

The negative case is a gap in the rule itself. The C# remainder keeps the sign of its left operand, so -90 % 720 is -90, and the comment in the row handler says as much: negative input stays negative. Yet 90 degrees before the start of a four-stroke cycle is the same crank position as 630, just as 800 is the same position as 80. Someone who counts backwards from the reference should not have to do that sum by hand.

I want one rule that all three handlers share, so I move the parsing and wrapping into a private static method, TryWrapAngle, which takes the row for its engine type, the text to read, and an out angle. For a four-stroke it computes (angle % 720 + 720) % 720, and the same with 360 for a two-stroke. The first remainder keeps the sum far from the integer limits, and the second brings non-negative input back to where it was. Calling UpdateFiringOrderBankA or B from the row handler instead would be the other route, but that handler does not know which bank it serves, and the box would still pass on a raw angle first.

Working the values through: leaving a four-stroke box with 800 now stores "80" before the view model is asked for anything, and -90 stores "630". On a two-stroke, 400 gives 40 and -90 gives 270. An exact multiple such as 720 or -720 gives 0 on a four-stroke, which matches what the row handler already produces for both. Angles already inside the cycle, such as 120, keep their value.

Unparseable text needs care, because the two moments treat it differently today and I do not want to alter either. The row handler swallows the failure and writes 0; int.TryParse also leaves 0 in its out argument for bad text, null or a number too large for an int, so ignoring the returned bool there keeps that outcome without the empty catch. The box handlers, however, pass the text on as typed, so they use the bool to choose between the wrapped number and textBox.Text. Writing 0 on leaving the box would erase a typing slip earlier than happens now.

If a row's engine type matches neither name, no wrapping is applied, as before, and a negative number stays negative. One small side effect is that a parsed number is written back in plain form when the box is left, so "+90" becomes "90". The row handler already normalises in the same way at the end of the edit, so this only happens sooner.

I assign row.Angle and leave textBox.Text alone. Setting the text from code could replace a one-way binding on the box, and whether the box shows the wrapped number immediately depends on how the row announces its changes, which I still have to check in the view. The comment at the top of the file describes leaving a box as a plain copy, so it has to be reworded to cover the wrapping.

Tests should pin the wrapped values for both engine types: 800, 720, 0, -90 and -720 on a four-stroke, 400 and -90 on a two-stroke. They should also confirm that "abc" survives leaving a box but turns into 0 when the row edit ends. Most important is the order of events: when UpdateFiringOrderBankA or UpdateFiringOrderBankB runs, the row must already hold the wrapped angle, since that is what makes the firing order agree with the grid.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the engine configuration view: it binds the control's CalculationContext to its
  * data context and keeps the firing-order angles in the grids in step with the view model. Row
- * edits wrap the angle into one engine cycle, and leaving an angle box copies its text into the
- * row and has the view model recompute that bank's firing order.
+ * edits and leaving an angle box both wrap the angle into one engine cycle; leaving a box then
+ * has the view model recompute that bank's firing order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,30 +25,36 @@
       }
 
       /// <summary>
+      /// Reads an angle and wraps it into the engine cycle of the row: 800 becomes 80 and -90 becomes
+      /// 630 on a four-stroke. Returns false and leaves 0 when the text is not a whole number.
+      /// </summary>
+      private static bool TryWrapAngle(ParameterList row, string text, out int angle)
+      {
+         if (!int.TryParse(text, out angle))
+         {
+            return false;
+         }
+         // The remainder keeps the sign, so one cycle is added to count negative angles back from the end.
+         if (row.EngineType == EngineType.FourStroke.ToString())
+         {
+            angle = (angle % 720 + 720) % 720;
+         }
+         if (row.EngineType == EngineType.TwoStroke.ToString())
+         {
+            angle = (angle % 360 + 360) % 360;
+         }
+         return true;
+      }
+
+      /// <summary>
       /// after column edit the calculated engine angle was not update, so this function forces to update it.
       /// </summary>
       private void EngineFiringOrderBank_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
       {
          ParameterList item = e.Row.Item as ParameterList;
-         int angle = 0;
-         try
-         {
-            // Four-stroke angles wrap at 720 and two-stroke angles at 360, so 800 becomes 80 on a
-            // four-stroke and 400 becomes 40 on a two-stroke; negative input stays negative, and
-            // text that fails to parse leaves 0, which is written back.
-            angle = int.Parse(item.Angle);
-            if (item.EngineType == EngineType.FourStroke.ToString())
-            {
-               angle %= 720;
-            }
-            if (item.EngineType == EngineType.TwoStroke.ToString())
-            {
-               angle %= 360;
-            }
-         }
-         catch
-         {
-         }
+         int angle;
+         // Text that fails to parse leaves 0, which is written back.
+         TryWrapAngle(item, item.Angle, out angle);
          item.Angle = angle.ToString();
       }
 
@@ -58,7 +64,8 @@
 
          TextBox textBox = element as TextBox;
          ParameterList row = element.DataContext as ParameterList;
-         row.Angle = textBox.Text;
+         int angle;
+         row.Angle = TryWrapAngle(row, textBox.Text, out angle) ? angle.ToString() : textBox.Text;
 
          (DataContext as EngineConfigurationViewModel).UpdateFiringOrderBankB();
       }
@@ -69,7 +76,8 @@
 
          TextBox textBox = element as TextBox;
          ParameterList row = element.DataContext as ParameterList;
-         row.Angle = textBox.Text;
+         int angle;
+         row.Angle = TryWrapAngle(row, textBox.Text, out angle) ? angle.ToString() : textBox.Text;
          
          (DataContext as EngineConfigurationViewModel).UpdateFiringOrderBankA();
       }
